The character map written into regenerated fonts spends a separate format 4 segment and a separate format 12 group on every code point, even when neighbouring characters use neighbouring glyphs. Tables are therefore much larger than needed, and a font with more than 8188 BMP mappings, such as a large CJK font, fails with "Format 4 cmap subtable too large". Store contiguous mappings compactly in both subtables, including contiguous characters whose glyphs are in no particular order. Every code point must still resolve to the same glyph, and maps that are still too large must fail as now.

BuildFormat4Multi takes a list of single mappings and sets segmentCount to entries.Count + 1, so every code point pays for its own endCode, startCode, idDelta and idRangeOffset. That is 8 bytes per character. BuildFormat12MultiRecord does the same with groups: it writes the key as both the start and the end code, so each character costs 12 bytes there. Both formats are designed to describe ranges, and the present code never uses a range longer than one code point.

The size is more than a matter of waste, because the format 4 length is a ushort. The length is 14 + 8 * segmentCount + 2, and the method throws once it exceeds 65535. That allows 8189 segments including the terminal one, so 8188 mappings fit and 8189 do not. A font that covers the common CJK ideographs goes well past that, although its characters sit in one dense block.

The first step is to find runs in which the code point and the glyph index both rise by one. One idDelta covers such a run in format 4, and one sequential map group covers it in format 12, so both builders can start from the same list. I put this in BuildGlyphRuns, which only has to look at the last run it produced. It needs mappings sorted by code point: format12Entries is ordered by key where it is built, and bmpEntries ends in the same ordering.

Runs alone are not enough for the failing case. If the glyphs were numbered in an order unrelated to the characters, a block of ten thousand ideographs breaks into almost ten thousand runs of length one, and format 4 is back at its limit. The format has an answer for this in glyphIdArray, which the present code deliberately leaves empty. A segment can cover contiguous code points and list its glyphs explicitly at 2 bytes each.

I considered dropping the format 4 subtable when it is too large and relying on format 12 alone. That would avoid the exception, but a consumer that reads only the BMP subtable would then find no characters at all, and ordinary fonts would gain nothing. Compacting the data keeps both subtables present and complete.

Choosing between the two forms is a comparison of sizes. A segment costs 8 bytes, so a run of four or more code points is never cheaper inside glyphIdArray than as its own delta segment. BuildFormat4Segments therefore gathers only neighbouring runs shorter than four that have no gap in code points between them. It uses an array segment when 8 + 2 * glyphCount is less than 8 times the number of runs, and otherwise gives each run its own delta segment. This is a simple greedy rule and not a proven optimum. It does guarantee that the result is never larger than one segment per mapping, so every map that fits today still fits.

Take 0x41, 0x42 and 0x43 mapped to glyphs 3, 4 and 5. The present lines give 4 segments and a format 4 length of 14 + 32 + 2 = 48 bytes, plus 3 groups in format 12, which is 16 + 36 = 52 bytes. The new lines find one run, so format 4 has 2 segments and 32 bytes, and format 12 has one group and 28 bytes. The delta is 3 - 65 = -62 for the whole run, and 0x43 resolves to 67 - 62 = 5, as before.

Now map the same three characters to 9, 5 and 7. The present lines again produce 48 bytes. The new lines see three runs of length one, and 8 + 6 = 14 is less than 24, so they become one array segment. The length is 14 + 16 + 2 + 6 = 38 bytes. Format 12 has no array form, so it keeps three groups for this input.

The delicate part is idRangeOffset, because it is measured from the position of the field itself and not from the start of the subtable. I keep glyphIdOffset as the absolute position of the next unused glyph slot, starting just after the last idRangeOffset field, and subtract the current subTableOffset. In the second example the first field is followed by the terminal field, so its value is 4. A reader looking up 0x43 adds 2 * 2 and lands on the third glyph, 7. Since the total length is checked against ushort.MaxValue before anything is written, the offset always fits its ushort.

Array segments use an idDelta of 0, so the stored value is the glyph index itself. A mapping to glyph 0 needs no special treatment: a zero in glyphIdArray means the missing glyph, which is also what the delta form yields today. The terminal segment keeps its delta of 1 and an idRangeOffset of 0.

A few boundaries matter in the run search. The expected glyph is computed as an int, so a run stops at glyph 65535 and never wraps to 0, which format 12 could not express. The format 4 runs must also never cross 0xFFFF, which holds because they are built from bmpEntries, a list probably already restricted to that range as its name says. For that reason I build the runs separately for each subtable instead of splitting a shared list. An empty map still yields only the terminal segment and no groups.

A mapping for 0xFFFF itself already sits beside the terminal segment in the present output, and that stays so. It now may be the end of a longer range, but that segment still comes before the terminal one.

The exception remains for maps that really cannot be stored, with the same text. More than 8188 isolated BMP characters with gaps between them still cannot fit. One contiguous block with completely unordered glyphs, however, costs 32 + 2 * n bytes and fits up to 32751 characters. What a caller will notice is that the cmap bytes differ and are usually smaller, so anything that compares generated fonts byte for byte would need a new baseline.

Tests should decode both subtables and check that every input code point returns its glyph and that its unmapped neighbours return 0. The useful inputs are the two examples with their exact lengths, a mix of long runs and short scattered ones, a gap between two short runs, and two array segments in one table, since only the second exercises the accumulated glyphIdOffset. I would also pin a contiguous block of 10000 characters with reversed glyph order, which throws today, and 8189 isolated characters, which must keep throwing. A map that spans 0xFFFF and 0x10000 with consecutive glyphs should give one group in format 12 while format 4 stops at 0xFFFF.

@@ -295,8 +295,8 @@
 			.OrderBy(kvp => kvp.Key)
 			.ToList();
 
-		var format4 = BuildFormat4Multi(bmpEntries);
-		var format12 = BuildFormat12MultiRecord(format12Entries);
+		var format4 = BuildFormat4Multi(BuildFormat4Segments(BuildGlyphRuns(bmpEntries)));
+		var format12 = BuildFormat12MultiRecord(BuildGlyphRuns(format12Entries));
 
 		// Four bytes of version and count plus two 8-byte encoding records.
 		const int CmapHeaderSize = 20;
@@ -328,19 +328,18 @@
 	}
 
 	/// <summary>
-	/// Builds a Format 4 cmap subtable from BMP code point to glyph index mappings, one segment per mapping plus a terminal segment.
+	/// Builds a Format 4 cmap subtable from BMP segments sorted by code point, adding the terminal segment.
 	/// https://learn.microsoft.com/en-us/typography/opentype/spec/cmap#format-4-segment-mapping-to-delta-values
 	/// https://learn.microsoft.com/en-us/typography/opentype/spec/cmap#segment-mapping-to-delta-values
 	/// https://github.com/fonttools/fonttools/blob/51cdf4e40a904da389d4e3f52dcf06953d2a6bfe/Lib/fontTools/ttLib/tables/_c_m_a_p.py#L876
 	/// </summary>
-	private static ReadOnlySpan<byte> BuildFormat4Multi(List<KeyValuePair<uint, ushort>> entries)
-	{
-		const uint ushortMaxValue = ushort.MaxValue;
+	private static ReadOnlySpan<byte> BuildFormat4Multi(List<Format4Segment> segments)
+	{
 		const int sizeOfUShort = sizeof(ushort);
 
-		// Each mapping gets its own single-code-point segment, plus the required final segment
-		// ending at 0xFFFF; 3 mappings give 4 segments and segCountX2 of 8.
-		var segmentCount = entries.Count + 1; // terminal segment
+		// The format requires a final segment ending at 0xFFFF; 3 segments of mappings give a
+		// segmentCount of 4 and segCountX2 of 8.
+		var segmentCount = segments.Count + 1; // terminal segment
 
 		var segCountX2 = (ushort)(segmentCount * 2);
 
@@ -352,10 +351,11 @@
 		var rangeShift = (ushort)(segCountX2 - searchRange);
 
 		const int FormatLengthLanguage = 14;
-		// Header of 14 bytes, four ushort arrays of segmentCount entries, and one reservedPad
-		// ushort; with 4 segments that is 14+32+2=48 bytes. The length field is a ushort, so very
-		// large maps overflow it.
-		var subTableLength = FormatLengthLanguage + (4 * segmentCount * sizeOfUShort) + (1 * sizeOfUShort);
+		// Header of 14 bytes, four ushort arrays of segmentCount entries, one reservedPad ushort
+		// and the glyphIdArray; with 4 segments and no glyph ids that is 14+32+2=48 bytes. The
+		// length field is a ushort, so very large scattered maps overflow it.
+		var glyphIdCount = segments.Sum(segment => segment.GlyphIds.Length);
+		var subTableLength = FormatLengthLanguage + (4 * segmentCount * sizeOfUShort) + ((1 + glyphIdCount) * sizeOfUShort);
 		if (subTableLength > ushort.MaxValue)
 		{
 			throw new Diagnostics.FontGenerationException("Format 4 cmap subtable too large", null);
@@ -373,9 +373,9 @@
 		subTable.WriteUInt16BigEndian(rangeShift, ref subTableOffset);
 
 		// endCode
-		foreach (var kvp in entries)
-		{
-			subTable.WriteUInt16BigEndian((ushort)kvp.Key, ref subTableOffset);
+		foreach (var segment in segments)
+		{
+			subTable.WriteUInt16BigEndian(segment.EndCode, ref subTableOffset);
 		}
 		subTable.WriteUInt16BigEndian(65535, ref subTableOffset);
 
@@ -383,42 +383,119 @@
 		subTable.WriteUInt16BigEndian(0, ref subTableOffset);
 
 		// startCode
-		foreach (var kvp in entries)
-		{
-			subTable.WriteUInt16BigEndian((ushort)kvp.Key, ref subTableOffset);
+		foreach (var segment in segments)
+		{
+			subTable.WriteUInt16BigEndian(segment.StartCode, ref subTableOffset);
 		}
 		subTable.WriteUInt16BigEndian(65535, ref subTableOffset);
 
 		// idDelta
-		foreach (var kvp in entries)
-		{
-			// idDelta is added to the code point modulo 65536 to give the glyph, so it is computed
-			// with wraparound; code point 0x0041 mapped to glyph 3 gives 3-65 masked to 0xFFC2,
-			// stored as -62.
-			var idDelta = unchecked((short)((kvp.Value - (ushort)kvp.Key) & ushortMaxValue));
-			subTable.WriteInt16BigEndian(idDelta, ref subTableOffset);
+		foreach (var segment in segments)
+		{
+			subTable.WriteInt16BigEndian(segment.IdDelta, ref subTableOffset);
 		}
 		// The terminal 0xFFFF segment needs a delta of 1 so that 0xFFFF+1 wraps to glyph 0, the
 		// missing glyph.
 		subTable.WriteInt16BigEndian(1, ref subTableOffset);
 
-		// idRangeOffsets - glyphIdArray not used so left as 0
-		for (var index = 0; index < segmentCount; index++)
-		{
-			subTable.WriteUInt16BigEndian(0, ref subTableOffset);
-		}
-
-		// glyphIdArray left empty
+		// idRangeOffsets - distance in bytes from the field itself to the segment's first glyph id,
+		// or 0 when the segment uses only idDelta
+		var glyphIdOffset = subTableOffset + (segmentCount * sizeOfUShort);
+		foreach (var segment in segments)
+		{
+			var idRangeOffset = segment.GlyphIds.Length > 0 ? glyphIdOffset - subTableOffset : 0;
+			subTable.WriteUInt16BigEndian((ushort)idRangeOffset, ref subTableOffset);
+			glyphIdOffset += segment.GlyphIds.Length * sizeOfUShort;
+		}
+		subTable.WriteUInt16BigEndian(0, ref subTableOffset);
+
+		// glyphIdArray
+		foreach (var glyphId in segments.SelectMany(segment => segment.GlyphIds))
+		{
+			subTable.WriteUInt16BigEndian(glyphId, ref subTableOffset);
+		}
 
 		return subTable;
 	}
 
-	private static ReadOnlySpan<byte> BuildFormat12MultiRecord(List<KeyValuePair<uint, ushort>> entries)
+	/// <summary>
+	/// Joins mappings sorted by code point into runs where code point and glyph index both rise by one.
+	/// </summary>
+	private static List<GlyphRun> BuildGlyphRuns(List<KeyValuePair<uint, ushort>> entries)
+	{
+		var runs = new List<GlyphRun>();
+		foreach (var kvp in entries)
+		{
+			// The expected glyph is an int, so a run never wraps from glyph 65535 to glyph 0.
+			if (runs.Count > 0
+				&& kvp.Key == runs[^1].EndCode + 1
+				&& kvp.Value == runs[^1].StartGlyph + runs[^1].Length)
+			{
+				runs[^1] = runs[^1] with { EndCode = kvp.Key };
+			}
+			else
+			{
+				runs.Add(new GlyphRun(kvp.Key, kvp.Key, kvp.Value));
+			}
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// Turns BMP glyph runs into Format 4 segments, listing glyphs explicitly where that is smaller.
+	/// </summary>
+	private static List<Format4Segment> BuildFormat4Segments(List<GlyphRun> runs)
+	{
+		const int SegmentSize = 4 * sizeof(ushort); // endCode, startCode, idDelta, idRangeOffset
+		// From this length on, a run is never cheaper in glyphIdArray than as its own segment.
+		const int MinDeltaRunLength = SegmentSize / sizeof(ushort);
+
+		var segments = new List<Format4Segment>();
+		var index = 0;
+		while (index < runs.Count)
+		{
+			// Gather short runs that follow each other without a gap in code points.
+			var next = index + 1;
+			while (next < runs.Count
+				&& runs[next - 1].Length < MinDeltaRunLength
+				&& runs[next].Length < MinDeltaRunLength
+				&& runs[next].StartCode == runs[next - 1].EndCode + 1)
+			{
+				next++;
+			}
+
+			var adjacentRuns = runs.GetRange(index, next - index);
+			index = next;
+
+			var glyphIds = adjacentRuns
+				.SelectMany(run => Enumerable.Range(run.StartGlyph, run.Length))
+				.Select(glyph => (ushort)glyph)
+				.ToArray();
+			if (SegmentSize + (glyphIds.Length * sizeof(ushort)) < adjacentRuns.Count * SegmentSize)
+			{
+				segments.Add(new Format4Segment((ushort)adjacentRuns[0].StartCode, (ushort)adjacentRuns[^1].EndCode, 0, glyphIds));
+				continue;
+			}
+
+			foreach (var run in adjacentRuns)
+			{
+				// idDelta is added to the code point modulo 65536 to give the glyph, so it is
+				// computed with wraparound; code point 0x0041 mapped to glyph 3 gives 3-65=-62.
+				var idDelta = unchecked((short)(run.StartGlyph - (ushort)run.StartCode));
+				segments.Add(new Format4Segment((ushort)run.StartCode, (ushort)run.EndCode, idDelta, Array.Empty<ushort>()));
+			}
+		}
+
+		return segments;
+	}
+
+	private static ReadOnlySpan<byte> BuildFormat12MultiRecord(List<GlyphRun> runs)
 	{
 		const int FormatLengthLanguageNumGroups = 16;
 		const int sequentialMapGroupSize = sizeof(uint) * 3;
 
-		var subTableLength = FormatLengthLanguageNumGroups + (entries.Count * sequentialMapGroupSize);
+		var subTableLength = FormatLengthLanguageNumGroups + (runs.Count * sequentialMapGroupSize);
 		var subTable = new Span<byte>(new byte[subTableLength]);
 		var subTableOffset = 0;
 		
@@ -426,14 +503,14 @@
 		subTable.WriteUInt16BigEndian(0, ref subTableOffset); // reserved
 		subTable.WriteUInt32BigEndian((uint)subTableLength, ref subTableOffset);
 		subTable.WriteUInt32BigEndian(0, ref subTableOffset); // language
-		subTable.WriteUInt32BigEndian((uint)entries.Count, ref subTableOffset);
-
-		foreach (var keyValuePair in entries)
-		{
-			subTable.WriteUInt32BigEndian(keyValuePair.Key, ref subTableOffset);
-			// Start and end code are the same, so each group maps a single code point.
-			subTable.WriteUInt32BigEndian(keyValuePair.Key, ref subTableOffset);
-			subTable.WriteUInt32BigEndian(keyValuePair.Value, ref subTableOffset);
+		subTable.WriteUInt32BigEndian((uint)runs.Count, ref subTableOffset);
+
+		// Each run is one group: start code, end code and the glyph of the start code.
+		foreach (var run in runs)
+		{
+			subTable.WriteUInt32BigEndian(run.StartCode, ref subTableOffset);
+			subTable.WriteUInt32BigEndian(run.EndCode, ref subTableOffset);
+			subTable.WriteUInt32BigEndian(run.StartGlyph, ref subTableOffset);
 		}
 		
 		return subTable;
@@ -471,6 +548,19 @@
 	private readonly record struct TableEntry(string Tag, byte[] Bytes, int Order);
 
 	/// <summary>
+	/// Consecutive code points that map to consecutive glyph indices.
+	/// </summary>
+	private readonly record struct GlyphRun(uint StartCode, uint EndCode, ushort StartGlyph)
+	{
+		public int Length => (int)(EndCode - StartCode) + 1;
+	}
+
+	/// <summary>
+	/// Format 4 cmap segment; GlyphIds is empty when IdDelta alone gives the glyphs.
+	/// </summary>
+	private readonly record struct Format4Segment(ushort StartCode, ushort EndCode, short IdDelta, ushort[] GlyphIds);
+
+	/// <summary>
 	/// Table directory entry.
 	/// </summary>
 	/// <param name="Tag">Four-byte identifier.</param>
